The teaser setup tests look for an expected row in the grid, but never say that nothing else is there. An edit that left the old setup behind, a copy that added a second 3-pick setup, or a delete that took a neighbouring setup with it would all pass today. The tests should state everything a league holds after a setup is edited, deleted, refused or copied, including the leagues that must stay untouched. They should also cover the grid's order by picks and a copy repeated between the same leagues. No existing check may become weaker.

The tests read the grid as raw text and ask whether a fragment occurs in it. After a setup is edited, the check is that the body contains "3","7"]. After a copy, there is one check for "2","6"] and one for "3","9"]. Each says that a row exists. None says how many rows the league has or which rows should be absent, so a whole class of wrong results passes.

Editing shows this most clearly. The setup starts at 2 picks and is saved with 3 picks and 7 points. Suppose the save inserted a new setup instead of changing the old one. The grid would then hold 2 picks at 6 points as well as 3 at 7. The present check finds "3","7"] and passes. Comparing the whole league gives 2/6 and 3/7 where only 3/7 is expected, and the test fails as it should.

Copying has the same hole in a worse place. The target league already has a 3-pick setup at 9 points, and the copy should skip the source's 3-pick setup at 7. If the copy counted it as ignored but stored it anyway, the target would hold 2/6, 3/7 and 3/9. Both present fragments are in that text, so both checks pass, although a league with two point values for the same picks is exactly what the skipping is meant to prevent.

What the tests need is a way to read a league as a complete list. I want a small helper, Setups, that takes the grid for a league name and returns strings such as 2/6, one per row, in the order the grid gives them. A test then compares that list with the expected one. Count, content and order are all checked in one line, and a failure shows the actual list beside the expected one.

The alternative the present code suggests is to keep the fragments and add negative ones, plus a check on the records count as the delete test does with "records":0. That works case by case, but each test would have to guess which wrong row might turn up. A count also says nothing about which rows make it up. An exact list needs no guessing, so I prefer it wherever a league should end up with known contents.

I build the helper on a regular expression rather than a JSON parser. The tests already check grid cells by pattern, and a parser could bring in a dependency for two numbers per row. The pattern starts at the league name as a whole quoted cell, passes over two cells for the period and the bet type, then captures picks and points just before the closing bracket. For a cell ending in "1ra Mitad","bt1","2","6"] under the right league, it yields 2/6.

Anchoring on the league name matters because the search is a text search. The grid is asked for rows matching a name, and I do not want the helper to depend on whether that search also finds another league whose name merely contains the one asked for. Matching the name between its quotes leaves such a row out. The helper therefore answers for one league only, which is what lets a test check both leagues of a line separately.

The league next door deserves its own check when a setup is edited. I give the other league a setup with the same bet type and the same 2 picks, at 9 points. If a save matched rows by bet type and picks rather than by id, that one would change too. The expected result is 3/7 in the edited league and 2/9 in the other. I create the neighbour only after the id has been read, so the id cannot belong to the wrong setup.

Deleting has a similar gap. The present test has a single setup and sees the grid go to zero records, which a delete that cleared the whole league would also achieve. I keep that test as it stands, since it pins the empty grid, and put a second one beside it. There the league also holds 3 picks at 7, and the other league holds 2 picks at 9. Deleting the 2-pick setup must leave 3/7 and 2/9.

I considered going further and creating the deleted pick count again. The setup form carries a status field, so deletion may be a change of status rather than the removal of a row, and how that meets the uniqueness rule would have to be checked first. That is a separate question about the rules, so I leave it out rather than settle it by accident in a test about neighbours.

For the refused setup, the present checks cover the response: status 200 and the text "Este Teaser ya existe". They do not show that the stored points survived. A controller that overwrote the points and then reported the duplicate would pass. With the full lists, the first league must still hold 2/6 next to 3/7, and the other league must hold 2/7, which also confirms that the two accepted setups landed where they were sent.

Comparing lists makes the order part of every check, so the order should be pinned in its own right. The grid is asked to sort by PickItems ascending, and the other tests create their setups in that order anyway, which proves little. A separate test creates 3 picks at 6 points first and 2 picks at 7 second, and expects 2/7 then 3/6. Neither creation order nor ascending points gives that result, so neither can pass for sorting by picks.

Repeating a copy is the remaining case worth having. The present test mixes one missing setup with one already there, so it reports 1 ignored. When the same two setups are copied twice, the second run should find both in place, report 2 in the same message and leave the target at 2/6 and 3/7. That the wording stays the same when nothing is left to add is probably so, since the message only carries the count. I do not assert the message of the first run, because with nothing ignored it may read differently.

In the existing copy test I also check the source league, which must still hold 2/6 and 3/7, so a copy that moved setups would be caught. The two fragment checks on the target become one list, 2/6 and 3/9, which implies both of them and rules out extra rows. The only new import is the one for regular expressions, and the comment at the top of the tests needs to mention the full lists and the untouched neighbours so that it keeps describing what is checked.

@@ -2,11 +2,13 @@
  * Tests the teaser setup pages on lines from SportsFixture's NewLine, each giving a sport with two
  * divisions and a teaser bet type. Each test creates setups through Create and finds them again in
  * the JsonSearch grid searched by division name. Grid rows are checked as cell arrays that end in
- * picks and points. The tests show that a setup is unique per league, bet type and pick count,
- * that copying between leagues skips pick counts already there, and that teaser types are offered
- * per period.
+ * picks and points, or as the full list of setups a league holds, read by Setups. The tests show
+ * that a setup is unique per league, bet type and pick count, that editing, deleting or copying
+ * touches no other setup, that copying between leagues skips pick counts already there, and that
+ * teaser types are offered per period.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Gambling.Tests.SportsFixture;
 
@@ -28,6 +30,22 @@
         }
 
         /// <summary>
+        /// Every setup of one league as "picks/points", in grid order. The league name is matched
+        /// as a whole cell, so a setup of another league that the search also finds is left out.
+        /// </summary>
+        private static List<string> Setups(Site site, string divisionName)
+        {
+            var setups = new List<string>();
+            // After the league come the period and the bet type; picks and points end the cell.
+            string row = "\"" + divisionName + "\",\"[^\"]*\",\"[^\"]*\",\"(\\d+)\",\"(\\d+)\"\\]";
+            foreach (Match match in Regex.Matches(Grid(site, divisionName), row))
+            {
+                setups.Add(match.Groups[1].Value + "/" + match.Groups[2].Value);
+            }
+            return setups;
+        }
+
+        /// <summary>
         /// The sport id goes in both SportId and SportCode. The period is always FirstHalf, the
         /// only period where the teaser type is offered.
         /// </summary>
@@ -65,6 +83,8 @@
             // The league holds only this setup, so the first id in the grid is the new one.
             string id = Find(Grid(site, line.DivisionName), "\"id\":(\\d+)");
 
+            // Same bet type and picks in the other league, which the edit must not reach.
+            site.Post("/Sports/SetupTeaser/Create", TeaserForm(line, line.OtherDivision, 2, 9));
             Site.Response form = site.Get("/Sports/SetupTeaser/Edit/" + id);
             var edit = TeaserForm(line, line.Division, 3, 7);
             edit["Id"] = id;
@@ -76,7 +96,9 @@
             // This page was fetched before the edit, so it still shows 2 picks.
             Assert.Contains("name=\"PickItems\" type=\"text\" value=\"2\"", form.Body);
             Assert.Equal("/Sports/SetupTeaser", edited.Location);
-            Assert.Contains("\"3\",\"7\"]", Grid(site, line.DivisionName));
+            // The edited setup takes the place of the old one instead of joining it.
+            Assert.Equal(new[] { "3/7" }, Setups(site, line.DivisionName));
+            Assert.Equal(new[] { "2/9" }, Setups(site, line.OtherDivisionName));
         }
 
         [Fact]
@@ -89,6 +111,22 @@
 
             Assert.Equal("True", site.Ajax("/Sports/SetupTeaser/Delete", Form("id", id)).Body);
             Assert.Contains("\"records\":0", Grid(site, line.DivisionName));
+        }
+
+        [Fact]
+        public void DeletingATeaserLeavesTheOtherSetups()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+            site.Post("/Sports/SetupTeaser/Create", TeaserForm(line, line.Division, 2, 6));
+            // Read while the league holds only the setup to delete, so the id can be no other's.
+            string id = Find(Grid(site, line.DivisionName), "\"id\":(\\d+)");
+            site.Post("/Sports/SetupTeaser/Create", TeaserForm(line, line.Division, 3, 7));
+            site.Post("/Sports/SetupTeaser/Create", TeaserForm(line, line.OtherDivision, 2, 9));
+
+            Assert.Equal("True", site.Ajax("/Sports/SetupTeaser/Delete", Form("id", id)).Body);
+            Assert.Equal(new[] { "3/7" }, Setups(site, line.DivisionName));
+            Assert.Equal(new[] { "2/9" }, Setups(site, line.OtherDivisionName));
         }
 
         [Fact]
@@ -108,6 +146,24 @@
             Assert.Contains("Este Teaser ya existe", repeated.Body);
             Assert.Equal("/Sports/SetupTeaser/Create", otherLeague.Location);
             Assert.Equal("/Sports/SetupTeaser/Create", otherPicks.Location);
+            // The refused 7 points replaced nothing: the league keeps 6 for 2 picks, next to the
+            // 3-pick setup accepted after it.
+            Assert.Equal(new[] { "2/6", "3/7" }, Setups(site, line.DivisionName));
+            Assert.Equal(new[] { "2/7" }, Setups(site, line.OtherDivisionName));
+        }
+
+        [Fact]
+        public void GridListsTheSetupsOfALeagueByPicks()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+
+            // More picks first and with fewer points, so neither the order of creation nor that of
+            // the points can pass for the order by picks.
+            site.Post("/Sports/SetupTeaser/Create", TeaserForm(line, line.Division, 3, 6));
+            site.Post("/Sports/SetupTeaser/Create", TeaserForm(line, line.Division, 2, 7));
+
+            Assert.Equal(new[] { "2/7", "3/6" }, Setups(site, line.DivisionName));
         }
 
         [Fact]
@@ -125,8 +181,26 @@
             string copy = site.Ajax("/Sports/SetupTeaser/CopySetupTeasersToDivision", Form("divisionFrom", line.Division, "divisionTo", line.OtherDivision)).Body;
 
             Assert.Equal("{\"message\":\"Copiado exitoso. 1 compras de puntos fueron ignoradas debido a que ya existian en la liga.\"}", copy);
-            Assert.Contains("\"2\",\"6\"]", Grid(site, line.OtherDivisionName));
-            Assert.Contains("\"3\",\"9\"]", Grid(site, line.OtherDivisionName));
+            Assert.Equal(new[] { "2/6", "3/9" }, Setups(site, line.OtherDivisionName));
+            // The source league keeps its own setups.
+            Assert.Equal(new[] { "2/6", "3/7" }, Setups(site, line.DivisionName));
+        }
+
+        [Fact]
+        public void CopyingAgainAddsNothingAndCountsEveryTeaser()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+            site.Post("/Sports/SetupTeaser/Create", TeaserForm(line, line.Division, 2, 6));
+            site.Post("/Sports/SetupTeaser/Create", TeaserForm(line, line.Division, 3, 7));
+            var leagues = Form("divisionFrom", line.Division, "divisionTo", line.OtherDivision);
+            site.Ajax("/Sports/SetupTeaser/CopySetupTeasersToDivision", leagues);
+
+            // The first copy filled the other league, so the second finds both setups there.
+            string again = site.Ajax("/Sports/SetupTeaser/CopySetupTeasersToDivision", leagues).Body;
+
+            Assert.Equal("{\"message\":\"Copiado exitoso. 2 compras de puntos fueron ignoradas debido a que ya existian en la liga.\"}", again);
+            Assert.Equal(new[] { "2/6", "3/7" }, Setups(site, line.OtherDivisionName));
         }
 
         [Fact]
